When every reel before the last one lands on the same icon, the last reel still stops on its ordinary beat, so the tensest moment of a spin gets no emphasis. Let designers choose, per slot machine, how much longer the last reel keeps spinning in that case. The end-of-spin callback must still wait for that reel. Machines where nothing is set must keep today's timing.

Right now the stop times depend only on a reel's position. Stop gives each reel defalutStopTime plus addTime, and addTime grows by stopDelay after every reel, whatever icon was handed out. With 1.5 and 0.3 as the constants, three reels always stop after 1.5, 1.8 and 2.1 seconds. The loop knows each icon at the moment it stops the reel, but nothing compares it with the icons before it, so a pair on the first two reels passes like any other spin.

I want a public field next to the audio clips, because the wait is a matter of taste for each machine and belongs in the inspector. The two timing constants are private and would force one value on all of them. Raising stopDelay would not do either: it slows every gap in every spin, while the wish concerns only the last gap after a match. The field starts at zero, and only a value above zero has any effect, so machines without a setting behave as they do now and a negative entry cannot make the last reel stop early.

The comparison has to use the final icon, after a wildcard has been swapped for a random one, since that is what the player sees. So I judge it inside the loop, just before the reel is stopped, rather than from icon1, icon2 and icon3 up front. That also respects the shuffle: a result holding a pair gets the longer wait only when the pair happens to come first. I count the reels that show the first reel's icon and compare that with count, which the loop already keeps. A machine with two reels needs care, because a single reel always matches itself, so I require at least two reels before the last.

Take a setting of 1 second and icons that come out as 2, 2, 0. Today the reels get 1.5, 1.8 and 2.1. With the new rule the last one gets 3.1. If the same icons come out as 2, 0, 2, only one of the first two matches the first reel, and the last stays at 2.1. Adding the extra time to addTime itself keeps the end time right without touching its formula: in the first case addTime finishes at 1.9, and 1.5 + 1.9 - 0.3 is 3.1, the moment the last reel stops. PanelSlotMachine passes OnSlotEnd as the callback, so it simply hears about the end one second later in that case.

The comment on the end time quotes fixed numbers, and the class summary speaks of a constant gap, so both need to mention the exception. A test should pin down the three durations and m_stopingEndTime for a leading pair, a split pair, a zero setting and a two-reel machine. It remains to be checked that the reel keeps spinning smoothly for a longer duration; it probably does, as it already accepts different ones.

@@ -2,7 +2,8 @@
  * Drives all reels together. PlayLoop starts every reel and a looping sound. Stop swaps that loop
  * for a stop sound, hands the three icons of a result id to the reels in random order, and stops
  * each reel 0.3 s after the one before it. Update fires the end callback once the last reel's stop
- * time has passed, then clears it.
+ * time has passed, then clears it. If lastReelSuspenseTime is set, the last reel spins that much
+ * longer when all reels before it show the same icon.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 
 	public AudioClip loopAudioClip;
 	public AudioClip stopAudioClip;
+
+	// Extra seconds the last reel spins when all reels before it show the same icon.
+	// 0 or less keeps the usual delay.
+	public float lastReelSuspenseTime = 0.0f;
 
 	private const float defalutStopTime = 1.5f;
 	private const float stopDelay = 0.3f;
@@ -75,6 +80,8 @@
 
 		float addTime = 0.0f;
 		int count = 0;
+		int firstIcon = -1;
+		int sameIconCount = 0;
 		foreach(PanelSlotMachineSlotLine panelSlotMachineSlotLine in panelSlotMachineSlotLines)
 		{
 			int randomIndex = UnityEngine.Random.Range(0, randomIconList.Count);
@@ -88,7 +95,24 @@
 				icon = UnityEngine.Random.Range(0, 5);
 			}
 
+			// At least two reels must come before the last one, as a single reel always matches itself.
+			bool isLast = (count == panelSlotMachineSlotLines.Length - 1);
+			if(isLast == true && count > 1 && sameIconCount == count && lastReelSuspenseTime > 0.0f)
+			{
+				addTime += lastReelSuspenseTime;
+			}
+
 			panelSlotMachineSlotLine.Stop(icon, defalutStopTime + addTime);
+
+			if(count == 0)
+			{
+				firstIcon = icon;
+			}
+
+			if(icon == firstIcon)
+			{
+				sameIconCount ++;
+			}
 
 			addTime += stopDelay;
 			count ++;
@@ -96,7 +120,8 @@
 		
 		m_isStoping = true;
 		// Equals the last reel's stop time: with three reels the times are 1.5, 1.8 and 2.1 s,
-		// addTime ends at 0.9, and 1.5 + 0.9 - 0.3 = 2.1.
+		// addTime ends at 0.9, and 1.5 + 0.9 - 0.3 = 2.1. Suspense time is part of addTime, so it
+		// moves the last reel's stop time and this end time alike.
 		m_stopingEndTime = TimeHelper.time + defalutStopTime + addTime - stopDelay;
 		m_endDelegate = endDelegate;
 	}
